A background performance calculation cannot be stopped once it has started. If the user changes the selection or closes the window halfway through a long list of units, the thread still works through every remaining performance before it reports that it is finished.

Callers should be able to ask a run to stop early. The unit being calculated may finish. Results already computed stay available, the room and selection end up back in the caller's units, and the caller can tell a run cut short from a complete one. A later run must start fresh. Callers that never ask for a stop notice no difference.

The loop in Execute goes from the first performance to performances.Count() with nothing that can end it early. Run can hand Execute to a new thread, so a caller is free to do other things in the meantime, but the only thing it can do about the calculation is watch running until it turns false. For a long list whose answer is no longer wanted, that is wasted work, and it also delays the moment when the room and selection are back in the caller's units.

The natural stopping point is between two performances. At the top of the loop body nothing is half done: each earlier performance has its result stored, and the next one has not reached ProcessPerformance. So I want a request flag that Cancel sets and the loop checks before each item. Leaving with break rather than return matters, because the two ConvertToCustomMeasureSystem calls sit after the loop. A return there would leave room and unitSelection in standard units and running stuck at true.

Run keeps its thread in threadProcessor, so aborting that thread looks tempting. I reject it: an abort can land in the middle of a calculation or a unit conversion, skips the conversion back, and is not supported on newer runtimes. A CancellationToken passed to the constructor would be the more modern shape, but a token stays cancelled for good, whereas Run can be called again on the same object. This class is also already driven through plain public members that callers poll, and a method plus a bool fits that style.

Two pieces of state are needed, because asking and stopping are different things. cancelRequested is private and volatile, since one thread writes it while another reads it in a loop. cancelled is public and becomes true only when the loop actually leaves a performance undone. If the request arrives while the last performance is being calculated, the loop ends by itself, the list is complete, and cancelled rightly stays false.

Take ten performances and a stop wanted while the fourth is in progress. Under the present lines there is no way to express it: all ten are processed and results ends with ten entries. Under the new lines the fourth finishes, the check before the fifth sees the request, and the run ends with four entries, numProcessed at 4 and cancelled true. Those four still line up with the first four performances, because the loop goes in list order. With the request made during the tenth, results has ten entries and cancelled is false.

Where the flags are cleared needs care. The obvious place is the start of Execute, next to the other resets, but on the threaded path that code may begin after Run has already returned. A caller that calls Run and then Cancel straight away could have its request wiped out by the thread starting up. Clearing both flags at the top of Run, before any thread exists, closes that gap. It also means that a Cancel made when nothing is running does not leak into the next run. A caller that wants to restart should still wait for running to be false first, since a new Run withdraws a request that the old thread has not yet acted on; I say so in the comment on Cancel.

Existing callers should need no change. The ones I know of construct the selector with the same arguments, call Run and read results, mostly with threading off; without a Cancel the check is always false and every performance is processed as before. The comment above the final running = false promises that every result is stored by then, which no longer holds for a run cut short, so it has to be reworded. The header overview should mention the new ability as well.

A test should pin down a request made right after a threaded Run: wait for running to turn false, then check that cancelled agrees with whether results is shorter than the list, and that the inputs are back in the caller's units. It should then call Run again on the same object and expect a full list with cancelled false. A Cancel before the first Run should have no effect either.

@@ -4,7 +4,8 @@
  * inputs. Run starts Execute on a new thread or calls it directly. Execute converts the room and
  * selection to the standard measure system, builds one calculator, processes each performance into
  * results, then converts the inputs back to measureSystem. Callers watch running, error, results
- * and numProcessed, which Execute updates as it goes.
+ * and numProcessed, which Execute updates as it goes. Cancel asks a run to stop before its next
+ * performance; cancelled then tells that results cover only the first part of the list.
  */
 using System;
 using System.Threading;
@@ -53,10 +54,21 @@
         private SortedDictionary<double, Dictionary<double, double>> nrPointsIn;
         private Thread threadProcessor;
         private bool useThread;
+        /// <summary>
+        /// Set by Cancel and read by the loop in Execute; volatile because the two usually run on
+        /// different threads.
+        /// </summary>
+        private volatile bool cancelRequested = false;
 
         #endregion
 
         #region public variables
+
+        /// <summary>
+        /// Set true only when a run stopped on request with performances left to process; cleared
+        /// again by each Run. It is final once running is false.
+        /// </summary>
+        public bool cancelled = false;
 
         /// <summary>
         /// Set true only when the calculator constructor throws; cleared again at the start of each
@@ -127,6 +139,11 @@
         /// </summary>
         public void Run()
         {
+            // Cleared here and not in Execute, so a Cancel made right after Run returns is not lost
+            // when the thread begins late.
+            cancelRequested = false;
+            cancelled = false;
+
             if (useThread)
             {
                 // Execute runs on the new thread, so Run returns before any results exist.
@@ -143,6 +160,17 @@
         }
 
         /// <summary>
+        /// Call this function to stop a running calcolation early. It returns inmediately: the performance in progress is
+        /// still finished, and the user has to watch for the "running" variable to know when the calcolation has stopped.
+        /// The results computed so far are kept. Without a running calcolation it has no effect. Wait for "running" to be
+        /// false before calling Run again, because Run withdraws a pending request.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
         /// This function actually performs the calcolation
         /// </summary>
         private void Execute()
@@ -176,6 +204,14 @@
 
             for (int i = 0; i < performances.Count(); i++)
             {
+                // Checked only between performances, so every stored result is complete. Leaving with
+                // break still reaches the conversion of the inputs below.
+                if (cancelRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
+
                 // One result per performance, added in list order, so results[i] belongs to
                 // performances[i].
                 PerformanceResults res = calculator.ProcessPerformance(performances[i]);
@@ -187,7 +223,8 @@
             // Converting after the loop leaves room and selection in the caller's units again.
             room.ConvertToCustomMeasureSystem(measureSystem);
             unitSelection.ConvertToCustomMeasureSystem(measureSystem);
-            // Cleared last, so a polling caller sees false only after every result is stored.
+            // Cleared last, so a polling caller sees false only after the run has stored its last
+            // result, whether it went through the whole list or was cancelled.
             running = false;
         }
     }
